The server-wide cache reads the page corners and the object store's bucket list from the database once and then keeps them for the life of the process. If a bucket row or a corner changes, the server has to be restarted before it notices. The same holds for the settings it copies from the Pilot file. Only the backers can be refreshed today, and even that is unsafe: a request that loads the backers while someone forces a refresh can get null back.

The cache should let each of these be reloaded on demand, one at a time or all together, without a restart. A refresh must never hand a caller a null or half-loaded value.

Today ServerDataCache keeps three lazily loaded values in plain fields: allBackersClientXml, cornersXML and s3Buckets. Each property checks its field for null, loads it from the database when it is null, and then returns the field. Only the backers have a way back to the unloaded state, AllBackers_ForceRefresh, which sets the field to null. The corners and the bucket dictionary have no such method. Once loaded, they stay until the application restarts. The two settings in AppValues, uploadImagePrefix and ErrorPageURL, are copied from Pilot.Access only while the ErrorPageURL key is missing. After that first copy they are never read again.

The bucket list matters most. DALUserImage.GetS3Bucket picks a bucket with First over VellevanS3Bucket.Values. DALUserProject takes the prefix of the bucket flagged PROJECT_PAGE_THUMBNAIL in the same way. Suppose someone adds a bucket for a new image type, or changes a prefix or a key pair, in the table behind ReadS3Buckets. The running server keeps the old dictionary. A lookup for the new image type then throws from First until the next restart, and uploads keep going to the old prefix. The corners have the same staleness, though with milder effects.

The existing refresh also has a real race. The getter tests allBackersClientXml, assigns it, and then reads the field a second time in the return. Say thread A finds null, loads the XML and stores it. Before A reaches the return, thread B calls AllBackers_ForceRefresh and clears the field. A then reads the field again and returns null to its caller. Two requests that both find null will also both hit the database. That costs work but is harmless. If I simply added more refresh methods shaped like the current one, I would copy this race into every property that gains a refresh.

So each getter will read the field once into a local, and it will only ever return that local. When the local is null, the getter takes a lock, reads the field again, and loads only if it is still null. It then stores the result and returns the local. I mark the three fields volatile so this double-checked read is correct without relying on the platform's memory model. A reader that finds a loaded value never takes the lock, so the common path stays as cheap as it is now.

Each refresh method clears its field inside the same lock. This closes a second, quieter race. Suppose a load started before the database changed and is still running when the refresh comes in. If the refresh ran outside the lock, it could clear the field first, and the slow loader would then store its stale result afterwards. With the lock, the refresh waits for the running load and then clears what it stored. The next reader loads again and sees the new rows. I use one lock object for all three values instead of one per value. Loads are rare, and a bucket read that briefly waits behind a backers load is not worth two extra fields.

The new methods follow the existing naming, so there will be Corners_ForceRefresh and S3Buckets_ForceRefresh next to AllBackers_ForceRefresh, plus Settings_ForceRefresh and ForceRefreshAll. ForceRefreshAll clears the three lazy values under the lock and then reloads the settings. To share the settings code, the two Pilot reads move out of the AppValues getter into a private LoadSettings. The getter still calls it only while ErrorPageURL is missing, so its behaviour does not change. LoadSettings keeps the current order: uploadImagePrefix first, ErrorPageURL second. A reader that sees the ErrorPageURL key has therefore already got the prefix, as today.

I deliberately do not clear AppValues as part of the full refresh. The pages keep their cached replies there, often as a value key plus a separate timestamp key. One of them casts the timestamp straight to DateTime when it calls SetLastModified. Clearing the table between a page's existence check and that cast would probably unbox a null and throw. Refreshing the settings only overwrites two keys in a synchronized Hashtable, and it never removes anything. So a page reading ErrorPageURL during a refresh gets either the old string or the new one, never a missing entry. The page replies stay under the pages' own control.

The bucket refresh replaces the dictionary reference; it never changes a dictionary that already exists. A caller already running First over the old VellevanS3Bucket.Values keeps iterating a dictionary that nobody touches. There is no risk of a modified-collection exception, and the next call simply sees the new dictionary. Callers that read ThreeSharpWrapper keys from a bucket they already hold also keep a consistent S3BucketInfo.

Here is the race example under the new lines. A reads null into its local, enters the lock, still finds null, loads the XML, stores it and keeps it in the local. B's AllBackers_ForceRefresh waits for the lock and then clears the field. A returns the XML it loaded, not null. The next reader loads afresh. Under the present lines, A can return null in this order.

Here is the bucket example. After a new row for an image type, say type 7, is written to the table, GetS3Bucket(7) today throws InvalidOperationException from First on every call until a restart. With the new code, one call to S3Buckets_ForceRefresh or ForceRefreshAll sets the field to null. The next VellevanS3Bucket read calls DALUserImage.ReadS3Buckets again, and the new dictionary contains a bucket whose imageTypes holds 7. For the settings, if ErrorPageURL in the Pilot file changes, AppValues["ErrorPageURL"] today keeps the old string forever. After Settings_ForceRefresh it holds whatever Pilot.Access now returns. Whether Pilot.Access rereads the file itself or caches it too still has to be checked. If it caches, an operator probably needs to refresh it as well.

Nothing that callers use changes shape. AppValues, AllBackersClientXml, CornersXML, VellevanS3Bucket and AllBackers_ForceRefresh keep their names and types, and S3BucketInfo and the flags enum are untouched. The doc comments that say "read from the database once" become false and need to say that the value is kept until a forced refresh. The class summary should also mention that the lazily loaded values can be refreshed.

A test should check several things. A getter never returns null while another thread repeatedly forces a refresh. Two readers that start on an empty cache end up with the same value. After a bucket refresh, the next read calls the loader again, while a dictionary obtained before the refresh stays unchanged. The settings refresh changes AppValues["ErrorPageURL"] without removing any other key from the table.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The application's in-memory cache, one for the whole server.
     /// AppValues holds the cached replies and their timestamps by key; a missing key reads as null.
+    /// The values loaded from the database or the Pilot file are kept until a forced refresh.
     /// </summary>
     public class ServerDataCache
     {
@@ -15,7 +16,9 @@
 
         private readonly Hashtable appValues = Hashtable.Synchronized(new Hashtable());
 
-        private Dictionary<byte, S3BucketInfo> s3Buckets;
+        private volatile Dictionary<byte, S3BucketInfo> s3Buckets;
+
+        private readonly object loadLock = new object();
 
         public static ServerDataCache Instance
         {
@@ -31,15 +34,29 @@
             {
                 if (!appValues.ContainsKey("ErrorPageURL"))
                 {
-                    appValues["uploadImagePrefix"] = Pilot.Access["uploadImagePrefix"];
-                    appValues["ErrorPageURL"] = Pilot.Access["ErrorPageURL"];
+                    LoadSettings();
                 }
                 return appValues;
             }
         }
 
-        private string cornersXML;
-        private string allBackersClientXml;
+        /// <summary>
+        /// Reads the settings in AppValues again from the Pilot file.
+        /// The cached replies and timestamps in AppValues stay as they are.
+        /// </summary>
+        public void Settings_ForceRefresh()
+        {
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            appValues["uploadImagePrefix"] = Pilot.Access["uploadImagePrefix"];
+            appValues["ErrorPageURL"] = Pilot.Access["ErrorPageURL"];
+        }
+
+        private volatile string cornersXML;
+        private volatile string allBackersClientXml;
 
         /// <summary>
         /// The published backers (DALThemes), read from the database until a forced refresh.
@@ -48,47 +65,108 @@
         {
             get
             {
-                if (allBackersClientXml == null)
+                string xml = allBackersClientXml;
+                if (xml == null)
                 {
-                    allBackersClientXml = new DALThemes().GetBackersXML();
+                    lock (loadLock)
+                    {
+                        xml = allBackersClientXml;
+                        if (xml == null)
+                        {
+                            xml = new DALThemes().GetBackersXML();
+                            allBackersClientXml = xml;
+                        }
+                    }
                 }
-                return allBackersClientXml;
+                return xml;
             }
         }
 
         public void AllBackers_ForceRefresh()
         {
-            allBackersClientXml = null;
+            lock (loadLock)
+            {
+                allBackersClientXml = null;
+            }
         }
 
         /// <summary>
-        /// The decorative page corners (DALLayout), read from the database once.
+        /// The decorative page corners (DALLayout), read from the database until a forced refresh.
         /// </summary>
         public string CornersXML
         {
             get
             {
-                if (cornersXML == null)
+                string xml = cornersXML;
+                if (xml == null)
                 {
-                    cornersXML = new DALLayout().GetCornersXML();
+                    lock (loadLock)
+                    {
+                        xml = cornersXML;
+                        if (xml == null)
+                        {
+                            xml = new DALLayout().GetCornersXML();
+                            cornersXML = xml;
+                        }
+                    }
                 }
-                return cornersXML;
+                return xml;
+            }
+        }
+
+        public void Corners_ForceRefresh()
+        {
+            lock (loadLock)
+            {
+                cornersXML = null;
             }
         }
 
         /// <summary>
-        /// The object store's buckets by id, read from the database once.
+        /// The object store's buckets by id, read from the database until a forced refresh.
+        /// A refresh replaces the dictionary; one already handed out is never changed.
         /// </summary>
         public Dictionary<byte, S3BucketInfo> VellevanS3Bucket
         {
             get
             {
-                if (s3Buckets == null)
+                Dictionary<byte, S3BucketInfo> buckets = s3Buckets;
+                if (buckets == null)
                 {
-                    s3Buckets = DALUserImage.ReadS3Buckets();
+                    lock (loadLock)
+                    {
+                        buckets = s3Buckets;
+                        if (buckets == null)
+                        {
+                            buckets = DALUserImage.ReadS3Buckets();
+                            s3Buckets = buckets;
+                        }
+                    }
                 }
-                return s3Buckets;
+                return buckets;
             }
+        }
+
+        public void S3Buckets_ForceRefresh()
+        {
+            lock (loadLock)
+            {
+                s3Buckets = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the backers, corners and buckets on their next read, and reads the settings again now.
+        /// </summary>
+        public void ForceRefreshAll()
+        {
+            lock (loadLock)
+            {
+                allBackersClientXml = null;
+                cornersXML = null;
+                s3Buckets = null;
+            }
+            LoadSettings();
         }
     }
 
